The View menu's check marks for the raw/jpg pair display options and the background colours can drift out of step, and their subscriptions are not cleaned up. Each time the container is set again, another option-changed handler is added and only the newest one is released on dispose. The background-colour subscription is never released. Nothing re-applies the check marks from the current state, and option-change notifications are not moved onto the UI thread before they touch the menu items. These checkable groups should stay correct across container switches and hold at most one live subscription each until the view model is disposed.

Two checkable groups live in this view model. RawJpgPairDisplayOptions is rebuilt by InitRawJpgOptions every time SetContainer runs. The collection comes from the factory, seeded with the container's current option, and at the end the method subscribes OnRawJpgPairDisplayOptionChanged to the shared RawJpgPairDisplayOptionChanged event resolved from IOContainer.Instance. BackgroundColors is built lazily from CommonSettings.Instance.GetSelectedBackgroundColor(), and Init subscribes OnBackgroundColorChanged on the UI thread through the event aggregator. After that, each group's check marks follow only its change event.

The weakest part is the raw/jpg subscription. The top menu hands the container to this view model through SetContainer, and that probably happens whenever the active container changes, not just once. Each call subscribes again and overwrites _rawJpgPairDisplayOptionChangedSubscription. The previous subscription is never disposed, so handlers pile up. Dispose then releases only the last one. Take three SetContainer calls followed by one option change to JPG. Today the handler runs three times over the current collection, and after Dispose two subscriptions still point at this object. The event lives in a process-wide mediator, so the new container needs nothing from a fresh subscription. One subscription for the lifetime of the view model is enough, because the handler always reads the current RawJpgPairDisplayOptions property.

I could instead dispose the old subscription and resubscribe on every call. That pattern is suggested by the field being overwritten in place. But it churns subscriptions for no gain, and it leaves a window where a change notification can be missed between the two steps. Subscribing only when the field is still null, and never after disposal, is simpler and cannot leak. Container switches keep rebuilding the items from the new container's current option exactly as now, so the rebuild behaviour stays the same.

The background subscription has the opposite problem. Init discards the SubscriptionToken that Subscribe returns, so Dispose cannot undo it. The subscription is made with keepSubscriberReferenceAlive set to false, so it does not keep the object alive. Still, a disposed view model keeps receiving background changes until it is collected, and the handler then builds and updates a list nobody shows. I will keep the token in a field and have Dispose call Unsubscribe with it on the same BackgroundColorChangedEvent. Dispose will also null both handles, so nothing is released twice, and InitRawJpgOptions checks disposedValue to tell that disposal happened. The disposedValue guard stays and still makes repeated Dispose calls do nothing.

The finalizer runs the same Dispose path, so unsubscribing from the aggregator can now also happen on the finalizer thread. Prism's unsubscribe only removes an entry under its own lock, so that is acceptable. The finalizer comment currently speaks of "the subscription" in the singular and needs to mention both.

The next gap is threading. The background handler is explicitly marshalled with ThreadOption.UIThread. The raw/jpg subscription goes through a different mediator and passes no thread option, so OnRawJpgPairDisplayOptionChanged sets MenuItem.IsChecked on whatever thread raises the event. If that is ever a worker thread, WPF throws when a DispatcherObject is touched from the wrong thread. I do not want to guess at an extra overload of the mediator's Subscribe. Each MenuItem already carries its Dispatcher, so the update can check access itself. If the call is already on the items' thread it updates directly. Otherwise it posts the same work with BeginInvoke. I pick BeginInvoke over Invoke because a worker thread that blocks on the UI thread risks a deadlock if the UI is waiting on it. Posted updates keep the order in which they are posted.

Both handlers do the same thing: check exactly the items whose CommandParameter matches and clear the rest. Today that loop is written twice with different casts. I will move it into one static helper that takes the items and a predicate over the parameter. Each handler keeps its own comparison. Raw/jpg still unboxes CommandParameter as RawJpgPairDisplayOptions, so the existing comment about the cast stays true, and a wrong parameter still fails as it does now. Background still compares Color values rather than brush instances. The helper returns early for a null or empty list, which matters for the next part.

Events alone leave no way to recover if a notification is missed, for example one raised while the items were being rebuilt for another container. RaiseCommandsCanExecute already re-reads every header from ViewMenuModel each time it runs, so it is a natural place to re-apply the check marks from the current state too. For raw/jpg I read _container?.RawJpgPairManager?.RawJpgPairDisplayOption. The null-conditional chain gives a nullable option. With no container it is null and nothing happens. Otherwise the value goes through the same handler. RaiseCommandsCanExecute probably runs before SetContainer ever has, and then RawJpgPairDisplayOptions is still null, which the helper's early return covers.

For background colours the re-sync reads the saved selection again, but only if _backgroundColors already exists. Going through the BackgroundColors property would force the lazy build from inside a CanExecute refresh. That changes when the list is created, and it would resolve ChangeBackgroundCommand at a new moment. Reading the field keeps the lazy build exactly where it is now, on first binding or on the first background change event.

Worked examples. Suppose the active container shows raw-only, and SetContainer is called for a second container whose current option is JPG. Today the items are rebuilt with JPG checked and a second subscription is added. With the new lines the items are rebuilt the same way and the subscription count stays at one. Then the option changes to raw-only and RaiseCommandsCanExecute runs. Today the single handler (or several, after repeated SetContainer calls) sets raw-only checked. Now one handler does it, and the later re-sync sets the same marks again, which makes no visible difference. For backgrounds, suppose the saved selection is dark grey and the list exists with dark grey checked. The re-sync compares Color values and leaves dark grey as the only checked item.

For edge cases: SetContainer after Dispose still rebuilds the items but does not subscribe again, because disposedValue is set. A background change arriving before the list exists still builds it through the property, as today, since OnBackgroundColorChanged keeps reading BackgroundColors. An empty factory result means the helper does nothing. Callers that construct the view model and call SetContainer and SetOnboardingState through the base type see the same public surface. No public member changes name or signature.

The wider comments need matching updates. The summary on the subscription field should say it is made once and reused across container switches. A new summary explains the token field. The SetContainer summary should note that repeat calls rebuild the items but keep the single subscription. The InitRawJpgOptions summary should say the subscription is made only on the first call. The Init summary should mention that the token is kept for Dispose. The comment in RaiseCommandsCanExecute about raising CanExecuteChanged on all seventeen commands stays true, because the check re-sync sits before it and touches no command.

A test should call SetContainer several times and then raise one option change, and assert that the handler runs once. It should dispose the view model and assert that neither the raw/jpg event nor BackgroundColorChangedEvent reaches it afterwards. It should raise the raw/jpg event from a background thread and assert that no cross-thread exception occurs and the right item ends up checked after the dispatcher processes the post. It should also change the container's current option without raising the event, call RaiseCommandsCanExecute, and assert that the check marks follow.

@@ -74,10 +74,16 @@
         private bool _isPhotoActionsPanelMenuItemEnabled;
         private bool _isPresetsPanelMenuItemEnabled;
         /// <summary>
-        /// Kept so that Dispose can release the option-changed subscription made in
-        /// InitRawJpgOptions.
+        /// Made once, on the first SetContainer call, and kept so that Dispose can release the
+        /// option-changed subscription; later container switches reuse it instead of stacking
+        /// another handler on the shared event.
         /// </summary>
         private IEventSubscription _rawJpgPairDisplayOptionChangedSubscription;
+        /// <summary>
+        /// Token of the background colour subscription made in Init, kept so that Dispose can
+        /// unsubscribe it.
+        /// </summary>
+        private SubscriptionToken _backgroundColorChangedSubscriptionToken;
         private bool disposedValue;
 
         #endregion
@@ -325,7 +331,9 @@
 
         /// <summary>
         /// The base call has to come first, because InitRawJpgOptions reads
-        /// _container.RawJpgPairManager.
+        /// _container.RawJpgPairManager. Calling it again for another container rebuilds the
+        /// raw/jpg items from that container's current option but keeps the single
+        /// option-changed subscription.
         /// </summary>
         public override void SetContainer(DAMContainer container)
         {
@@ -355,6 +363,11 @@
             EditHeader = _model.EditHeader;
             InfoHeader = _model.InfoHeader;
             AllToolbarsHeader = _model.AllToolbarsHeader;
+
+            // The check marks are re-applied from the current state as well, so they follow the
+            // active container and the saved background even if a change event was missed.
+            SyncRawJpgPairDisplayOptionChecks();
+            SyncBackgroundColorChecks();
 
             // CanExecuteChanged is raised on all seventeen commands so the bound menu items can
             // re-query whether they can run.
@@ -395,20 +408,21 @@
 
         /// <summary>
         /// Runs from the constructor: the commands are resolved first, and then the background
-        /// change subscription is made.
+        /// change subscription is made; its token is kept so that Dispose can release it.
         /// </summary>
         private void Init()
         {
             InitCommands();
 
-            _eventAggregator
+            _backgroundColorChangedSubscriptionToken = _eventAggregator
                 .GetEvent<BackgroundColorChangedEvent>()
                 .Subscribe(OnBackgroundColorChanged, ThreadOption.UIThread, false);
         }
 
         /// <summary>
         /// Builds one menu item per option through the factory, with the container's current option
-        /// passed in so the factory can mark it, and then subscribes to later option changes.
+        /// passed in so the factory can mark it. The option-changed subscription is made only on the
+        /// first call, so switching containers does not pile up handlers on the shared event.
         /// </summary>
         private void InitRawJpgOptions()
         {
@@ -417,6 +431,11 @@
                 SetRawJpgPairDisplayOptionCommand, currentOption);
             RawJpgPairDisplayOptions = new ObservableCollection<MenuItem>(options);
 
+            if (_rawJpgPairDisplayOptionChangedSubscription != null || disposedValue)
+            {
+                return;
+            }
+
             var rawJpgPairEvents = IOContainer.Instance.Resolve<IEventMediatorContainer>().GetEvents<RawJpgPairEventsGroup>();
             _rawJpgPairDisplayOptionChangedSubscription =
                 rawJpgPairEvents.RawJpgPairDisplayOptionChanged.Subscribe(OnRawJpgPairDisplayOptionChanged);
@@ -424,11 +443,65 @@
 
         private void OnRawJpgPairDisplayOptionChanged(RawJpgPairDisplayOptions option)
         {
-            foreach (var item in RawJpgPairDisplayOptions)
-            {
-                // The option that matches is checked and all the others are cleared; the cast
-                // needs CommandParameter to hold a RawJpgPairDisplayOptions value.
-                item.IsChecked = option == (RawJpgPairDisplayOptions)item.CommandParameter;
+            // The option that matches is checked and all the others are cleared; the cast needs
+            // CommandParameter to hold a RawJpgPairDisplayOptions value.
+            CheckMatchingItems(RawJpgPairDisplayOptions,
+                parameter => option == (RawJpgPairDisplayOptions)parameter);
+        }
+
+        /// <summary>
+        /// Re-applies the raw/jpg check marks from the active container's current option; nothing
+        /// happens when no container is set or SetContainer has not built the items yet.
+        /// </summary>
+        private void SyncRawJpgPairDisplayOptionChecks()
+        {
+            var currentOption = _container?.RawJpgPairManager?.RawJpgPairDisplayOption;
+            if (currentOption == null)
+            {
+                return;
+            }
+
+            OnRawJpgPairDisplayOptionChanged(currentOption.Value);
+        }
+
+        /// <summary>
+        /// Re-applies the background check marks from the saved selection, but only once the
+        /// list exists, so the lazy build of BackgroundColors is not forced from here.
+        /// </summary>
+        private void SyncBackgroundColorChecks()
+        {
+            if (_backgroundColors == null)
+            {
+                return;
+            }
+
+            var selectedColor = CommonSettings.Instance.GetSelectedBackgroundColor();
+            CheckMatchingItems(_backgroundColors,
+                parameter => ((SolidColorBrush)parameter).Color == selectedColor.Color);
+        }
+
+        /// <summary>
+        /// Checks exactly the items whose CommandParameter matches and clears the rest. MenuItem
+        /// belongs to the UI thread, so a call from another thread is posted to the items'
+        /// dispatcher instead of touching them directly.
+        /// </summary>
+        private static void CheckMatchingItems(IList<MenuItem> items, Func<object, bool> isMatch)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+
+            var dispatcher = items[0].Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(() => CheckMatchingItems(items, isMatch)));
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                item.IsChecked = isMatch(item.CommandParameter);
             }
         }
 
@@ -467,10 +540,8 @@
         /// </summary>
         private void OnBackgroundColorChanged(SolidColorBrush background)
         {
-            foreach (var item in BackgroundColors)
-            {
-                item.IsChecked = background.Color == ((SolidColorBrush)item.CommandParameter).Color;
-            }
+            CheckMatchingItems(BackgroundColors,
+                parameter => background.Color == ((SolidColorBrush)parameter).Color);
         }
 
         #endregion
@@ -478,8 +549,8 @@
         #region IDisposable Support
         
         /// <summary>
-        /// The finalizer goes through the same Dispose path, so the subscription is released even
-        /// when Dispose is never called.
+        /// The finalizer goes through the same Dispose path, so both subscriptions are released
+        /// even when Dispose is never called.
         /// </summary>
         ~ViewMenuViewModel()
         {
@@ -493,6 +564,16 @@
             if (!disposedValue)
             {
                 _rawJpgPairDisplayOptionChangedSubscription?.Dispose();
+                _rawJpgPairDisplayOptionChangedSubscription = null;
+
+                if (_backgroundColorChangedSubscriptionToken != null)
+                {
+                    _eventAggregator
+                        .GetEvent<BackgroundColorChangedEvent>()
+                        .Unsubscribe(_backgroundColorChangedSubscriptionToken);
+                    _backgroundColorChangedSubscriptionToken = null;
+                }
+
                 disposedValue = true;
                 GC.SuppressFinalize(this);
             }
